When an object on a page fails to render, its error placeholder stays on that page through every later resolve until the page's data changes, even if the cause of the failure has gone. A page with such a failure should be rendered afresh on each resolve until it succeeds, accepting the repeated work and log entries. Pages that rendered cleanly should still be reused.

The catch block in RenderPageObject logs the exception and puts a PageObjectErrorElement in place of the object. Nothing records that this happened, so the page's result looks like any other. On the next Resolve, ResolvePage asks only whether there is earlier data for the page, whether IsDataEqual holds and whether _lastOutput exists. If so, it returns the PageResult from _lastOutput, placeholder included. The data describes the input, not the outcome of drawing it, so an error with a passing cause is kept as if it were a good rendering.

I want the reuse condition to take the outcome into account. I keep a set of the object results whose rendering threw, filled in the catch block, and ResolvePage refuses reuse when any renderable object in lastPageData is in that set. Tracking the object results themselves means the catch block can use the result it already holds, without passing a page key down to it. Clearing the whole cache after a failure would be simpler, but it would also redraw every healthy page. Retrying inside the catch block would most likely meet the same cause again straight away.

The failures have to match the input and output they belong to. Resolve replaces _lastInput and _lastOutput only after every page resolves, so a throw halfway keeps the old pair. If I removed an object from a single shared set as soon as its page succeeded, and a later page then threw, the old output with its placeholder would still be cached but no longer marked. So there are two sets: _failedObjects starts empty on each Resolve, and _lastFailedObjects takes it over together with the other two fields. A page is reused only if it had no failures, and a page with failures is drawn again, so the new set is complete for the new input.

Take a page with one object that throws on the first Resolve and would render on the second, with equal data both times. Under the present condition the second call returns the first PageResult, and the placeholder remains. Under the new one the object is in _lastFailedObjects, so the page is rendered again, the object appears, and a third call with equal data reuses that good result. For a page where nothing threw, the lookup finds nothing and the cached PageResult is returned as today.

The cost is that an object which can never render makes its page redraw and log on every Resolve. I accept that, since an exception does not say whether its cause will pass. The two pipeline factories construct this class with only the syntax tree renderer, and the constructor keeps that signature. A test should pin down recovery after a failure, reuse of a clean neighbouring page in the same call, and a Resolve that throws between the failure and the recovery. The header comment's promise about unchanged pages also needs the exception spelled out.

@@ -3,7 +3,8 @@
  * Each page's objects become PageObjectElements laid out in a PagePanel sized to the page and
  * passed to RenderingProcessor. Resolve caches its last input and output, and ResolvePage reuses a
  * page's earlier PageResult when its data equals the last input's, so unchanged pages are not
- * rendered again.
+ * rendered again. The exception is a page with an object whose rendering threw, which is rendered
+ * on every Resolve until it succeeds.
  */
 using Dratanor.Elements.Results;
 using Dratanor.Foundation;
@@ -27,6 +28,19 @@
 		/// </summary>
 		private ProjectIntermediaryResult _lastInput;
 		private ProjectResult _lastOutput;
+
+		/// <summary>
+		/// The objects of _lastInput whose rendering threw. Empty until the first Resolve, then
+		/// replaced together with _lastInput and _lastOutput.
+		/// </summary>
+		private System.Collections.Generic.HashSet<IRenderablePageObjectResult> _lastFailedObjects =
+			new System.Collections.Generic.HashSet<IRenderablePageObjectResult>();
+
+		/// <summary>
+		/// Collects the objects whose rendering throws during the Resolve in progress.
+		/// </summary>
+		private System.Collections.Generic.HashSet<IRenderablePageObjectResult> _failedObjects;
+
         private readonly SyntaxTreeRenderer _syntaxTreeRenderer;
 
         public ProjectRenderProcess(SyntaxTreeRenderer syntaxTreeRenderer)
@@ -88,6 +102,9 @@
 			{
 				Logger.Log(ex);
 
+				// Remembered so that the next Resolve does not reuse the page with this error.
+				_failedObjects.Add(result);
+
 				child = PageObjectErrorElement.Create(ImmutableList<IPageObjectNotification>.Empty);
 			}
 
@@ -137,7 +154,12 @@
 			var lastPageData = GetLastPageInput(pageResult.Page.Key);
 			// For example, if only page two changed since the last Resolve, page one returns its
 			// cached PageResult and only page two is rendered.
-			if (lastPageData != null && lastPageData.IsDataEqual(pageResult) && _lastOutput != null)
+			// A page with an object that failed to render last time is rendered again even when its
+			// data is unchanged, because the cause of the failure may be gone.
+			if (lastPageData != null
+				&& lastPageData.IsDataEqual(pageResult)
+				&& _lastOutput != null
+				&& !lastPageData.Objects.OfType<IRenderablePageObjectResult>().Any(o => _lastFailedObjects.Contains(o)))
 			{
 				return _lastOutput.Document.GetPage(pageResult.Page.Key);
 			}
@@ -152,6 +174,8 @@
 
 		public ProjectResult Resolve(ProjectIntermediaryResult input)
 		{
+			_failedObjects = new System.Collections.Generic.HashSet<IRenderablePageObjectResult>();
+
 			var dataServices = input.DataServices;
 			var docResult = ResolveDocument(input.Document);
 
@@ -164,6 +188,7 @@
 			// the previous call's input, and a throw leaves the old cache in place.
 			_lastInput = input;
 			_lastOutput = projResult;
+			_lastFailedObjects = _failedObjects;
 
 			return projResult;
 		}
